When the player gets to open all three reward boxes at once, every box contains the same item, so the big reveal is just one reward repeated three times. Each box should hold its own independently rolled reward in that case, shown and granted correctly whichever box it lands in. When only one box is opened, the choice of box must still not affect the reward.

createRandomBonus makes a single roll and copies bonusType, goodId, bonusLv and equipType into the fields for box 1, box 2 and box 3. For a single pick that is sensible, because the player cannot choose a worse box. openAllBonus then simply opens the three boxes over those identical slots. If the roll is Gold with an amount of 100, slots 1, 2 and 3 all say Gold 100, and opening everything reveals 100 coins three times.

The place to make the boxes differ is openAllBonus, before any box starts opening. Deciding it when the round is set up would mean reading the open-all setting early, and that setting could probably still change before the tap. Box 1 can keep the bonus it already has; only boxes 2 and 3 need fresh rolls. I give createRandomBonus an optional firstBox parameter, defaulting to 1, and it fills that slot and the ones after it. openAllBonus calls it with 2 and then with 3. An optional argument matches how openBonus1 and its siblings already take hideOtherBox, and a plain createRandomBonus() call still fills all three slots. A second roll method would have to repeat the branches that turn a type into an id and equip type, and those copies could drift apart.

Take slot 1 as Gold 100, a second roll of Potion id 7 and a third of Stone id 12. With firstBox at 2, the check for box 1 fails, so Gold 100 survives and slots 2 and 3 both become Potion 7. With firstBox at 3, only slot 3 is written and becomes Stone 12. The final boxes are Gold 100, Potion 7 and Stone 12, where today they would be Gold 100 three times. The rolls are independent, so two boxes can still match by chance, which I accept.

Separate rolls expose a slip in the display code for box 3: its potion branch tests bonus1Type instead of bonus3Type. While all slots are equal this is harmless. With slot 1 as Gold and slot 3 as Potion 7, the branch is skipped, so the potion sprite is never loaded and the label is not updated. The getImageName lookup in that branch is skipped too, and the grant probably depends on what it records about the potion. Testing bonus3Type fixes this and gives the same answer as before whenever the slots match.

The single-box path needs no change: the existing battle test taps box 2 and checks the grant against bonus2Type and bonus2Id, and those still come from the shared roll. A new test should call createRandomBonus(2) and createRandomBonus(3) and confirm that the earlier slots keep their values. Another should put Gold in slot 1 and a potion in slot 3, then check that box 3 shows and grants the potion. Since all rolls finish before anything is granted, a nearly full inventory could probably go slightly over its limit, but three copies of one item carry the same risk today.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Each slot holds a type, an id (the coin amount for Gold), a level and an equip type;
-	/// createRandomBonus writes the same values into all three slots.
+	/// createRandomBonus writes the same values into every slot from its firstBox on, and
+	/// openAllBonus uses that to give each box its own bonus.
 	/// </summary>
 	public	SDConstants.BonusType   bonus1Type;
 	public	int						bonus1Id;
@@ -123,10 +124,10 @@
 	}
 
 	/// <summary>
-	/// Rolls one bonus and copies it into all three slots, so the box the player picks does not
-	/// change the reward.
-	/// </summary>
-	public	void createRandomBonus()
+	/// Rolls one bonus and copies it into the slot of firstBox (1 to 3) and the slots after it.
+	/// From box 1 it fills all three slots, so the box the player picks does not change the reward.
+	/// </summary>
+	public	void createRandomBonus(int firstBox = 1)
 	{
 		SDConstants.BonusType		bonusType = GetBonusType();
 
@@ -159,15 +160,21 @@
 			equipType = getEquipType("stone", goodId);
 		}
 
-		bonus1Type = bonusType;
-		bonus1Id = goodId;
-		bonus1Lv = bonusLv;
-		bonus1EquipType = equipType;
-
-		bonus2Type = bonusType;
-		bonus2Id = goodId;
-		bonus2Lv = bonusLv;
-		bonus2EquipType = equipType;
+		if (firstBox <= 1)
+		{
+			bonus1Type = bonusType;
+			bonus1Id = goodId;
+			bonus1Lv = bonusLv;
+			bonus1EquipType = equipType;
+		}
+
+		if (firstBox <= 2)
+		{
+			bonus2Type = bonusType;
+			bonus2Id = goodId;
+			bonus2Lv = bonusLv;
+			bonus2EquipType = equipType;
+		}
 
 		bonus3Type = bonusType;
 		bonus3Id = goodId;
@@ -484,11 +491,16 @@
 	}
 
 	/// <summary>
-	/// Passes false so no box is dimmed, and starts three coroutines that run side by side; each
-	/// one ends by calling closeBonusLayer.
+	/// Box 1 keeps its bonus and boxes 2 and 3 get their own rolls. Passes false so no box is
+	/// dimmed, and starts three coroutines that run side by side; each one ends by calling
+	/// closeBonusLayer.
 	/// </summary>
 	public	void openAllBonus()
 	{
+		// The order matters: the roll from box 2 also writes slot 3, which the next roll replaces.
+		createRandomBonus(2);
+		createRandomBonus(3);
+
 		openBonus1(false);
 		openBonus2(false);
 		openBonus3(false);
@@ -692,7 +704,7 @@
 			bonus3.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + getImageName("stone", bonus3Id));
 			bonusLvText3.text = SDGameManager.GetTranslation(string.Empty);
 		}
-		else if (bonus1Type == SDConstants.BonusType.Potion)
+		else if (bonus3Type == SDConstants.BonusType.Potion)
 		{
 			bonus3.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + getImageName("potion", bonus3Id));
 			bonusLvText3.text = SDGameManager.GetTranslation(string.Empty);
